The anti-theft footer shows a status for not signed in, on and off, but a signed-in user whose feature is neither active nor expired gets no text at all. On a tile that relies on the footer, that blank looks like a display fault rather than a feature that is switched off.

Let a view ask for the existing "off" text in that state by setting the binding's converter parameter to `ShowOffWhenInactive`. Views that do not ask must keep the empty footer, and any other parameter value must be ignored. The remaining states stay as they are.

The converter turns four bound values into one line of footer text. Its header names three outcomes in priority order: not signed in, on, or off. The end of `Convert` admits a fourth one. By its own comment, that point is reached when the user is logged on and the feature is neither active nor expired, and there the method returns `DependencyProperty.UnsetValue`. WPF then uses the binding's fallback value if there is one and otherwise the target property's default, which for a text property normally means an empty footer.

The blank is deliberate, since the comment spells it out, so I don't want to treat it as a plain bug and change it for everybody. The header also says the text follows the same order as the bullet converter so that each bullet is paired with its text. If I returned the off text unconditionally, a view could suddenly show a text where the bullet converter probably still yields nothing. What is missing is a way for a view to say that it would rather have words in this state than an empty line.

`Convert` already receives a `parameter` argument, and that is the natural channel for a choice made per binding. I considered a settable property on the markup extension, which would read well in XAML. The class derives from a generic base parameterised with its own type, though, and such a base may well hand out one shared instance. If it does, a property set in one view would leak into others. I would have to check that base before trusting a property, whereas the parameter is passed with each call and carries no state.

A `FallbackValue` on the binding is the other route that needs no code here. It is a poor fit, because the view would have to repeat the resource key and the "AntiTheft" argument that `Resolve` already owns. It would also fire for every unset result and not just this one; `UnsetValue` probably serves for unusable inputs too, and a footer claiming "off" in those cases would be wrong.

So I add a public constant, `ShowOffWhenInactive`, whose value equals its name. A view can write it as a literal `ConverterParameter` or refer to it through `x:Static`, and both arrive as the same string. A small static helper, `IsOffTextRequested`, checks that the parameter is a string and compares it ordinally. The new branch sits after the existing off result and just before the final `UnsetValue`, so it can only affect a state that would otherwise have no text. It reuses `Tile_Status_Off`, so no new resource or translation is needed.

Take a logged-on user with `isActive` and `isExpired` both false and a mode that lets the method get this far. Under the present lines the result is `UnsetValue`, whatever the parameter holds. Under the new ones it is still `UnsetValue` when the parameter is null, but `Resolve("Tile_Status_Off")` when it is "ShowOffWhenInactive". If the same user has `isActive` true, the method has already returned before the new branch, so the parameter makes no difference.

The edge cases are all in the parameter. Null, a non-string object, a misspelling or a different casing count as not asking, which keeps any binding that happens to pass something else today on its current result. I prefer that to throwing, since an exception from a converter during layout is a harsh answer to a typo. The cost is that a misspelt option fails quietly, which the public constant helps to avoid. The header needs a sentence on the option, including the warning that the text may then appear without a bullet, and the closing comment has to say that the blank now depends on the view not asking.

A test should pin the inactive, non-expired, logged-on state three ways: no parameter gives `UnsetValue`, the constant gives the same text as the existing off state, and an unknown string gives `UnsetValue`. It should also pass the constant together with a logged-off user and with an active feature, to prove that those texts still win. Any view that adopts the option should be checked next to its bullet, as the bullet converter probably has no matching choice.

@@ -2,6 +2,10 @@
  * Produces the localized footer status text from the same four bound values and in the same
  * priority order as the bullet converter, so each bullet is paired with its text: not signed in,
  * on, or off. Each string is looked up by key, with the feature name passed alongside it.
+ *
+ * A signed-in user whose feature is neither active nor expired gets no text by default. A view
+ * can ask for the "off" text in that state through the converter parameter; the text may then
+ * stand without a bullet, so the view has to make sure that this looks right.
  */
 using NorveVia.UI.Core.Localization.Resources;
 using NorveVia.UI.Framework.UiKit.Converters.BaseMarkupExtensions;
@@ -13,6 +17,16 @@
 {
     public sealed class FooterTextConverter : A
     {
+        /// <summary>
+        /// Converter parameter that asks for the "off" text also when the user is signed in and
+        /// the feature is neither active nor expired. Without it the footer has no text then.
+        /// </summary>
+        /// <remarks>
+        /// Set it as the ConverterParameter of the binding, either as a literal or by x:Static.
+        /// The texts of all other states do not depend on it.
+        /// </remarks>
+        public const string ShowOffWhenInactive = "ShowOffWhenInactive";
+
         public override object? Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             Platform.UI.Shell.Services.ProductFeatures.FeaturePromoMode mode;
@@ -58,7 +72,13 @@
             }
 
             // Reached when the user is logged on and the feature is neither active nor expired;
-            // the footer then has no text.
+            // the view decides whether that state is worth a text.
+            if (IsOffTextRequested(parameter))
+            {
+                return Resolve("Tile_Status_Off");
+            }
+
+            // The view did not ask for a text in this state, so the footer has none.
             return System.Windows.DependencyProperty.UnsetValue;
         }
 
@@ -67,5 +87,15 @@
         /// localization provider.
         /// </summary>
         private string Resolve(string key) => LocalizedResourcesProvider.GetResourceStringWithParam(key, "AntiTheft");
+
+        /// <summary>
+        /// Tells whether the view passed <see cref="ShowOffWhenInactive"/>. Any other parameter,
+        /// including null and values that are not strings, counts as not asking.
+        /// </summary>
+        private static bool IsOffTextRequested(object? parameter)
+        {
+            return parameter is string option &&
+                string.Equals(option, ShowOffWhenInactive, StringComparison.Ordinal);
+        }
     }
 }
